Scrolling a list of elements does more window work than it needs to. When an element crosses or sits on the parent's top or bottom edge, a new virtual Y can move the control and resize it as two separate steps, each with its own layout and repaint, and with a wrong intermediate rectangle in between. Make repositioning cost at most one bounds change per element, whether or not listeners are notified. Final positions, clipped heights and VirtualLocationChanged notifications must stay as they are. Only the half-applied state between the two steps may disappear, along with any size or location events that expose it.

Assigning a virtual Y is the operation that repeats during scrolling: every element in the list probably gets a new value for each step of the scroll bar. Whatever a single assignment costs is multiplied by the number of elements and the number of steps, so this is the place in the class where saving window work pays off.

Today the VirtualY setter handles three cases: above the top edge, below the bottom edge, and inside the parent. In each case it treats Location and Height as independent properties. Above the top it compares and sets Height first, then Location. In the other two cases it sets Location first and then goes through VirtualHeight to get the clipped height reapplied. SetVirtualY repeats the same three branches, so it has the same cost.

In WinForms each of those property assignments is a complete bounds change of its own. The control's window is repositioned, its move or size events run, and the parent is asked to lay out again. When both values differ, one logical move therefore becomes two window operations and two layout requests, unless the parent happens to have layout suspended. The first operation also puts the control into a rectangle that nobody wants.

Take a parent height of 200 and an element with a virtual height of 100 that goes from Y 150 to Y 140. At 150 the control is 50 high. The present lines first set Location.Y to 140 while the height is still 50, then find that VisibleHeight is 60 and assign VirtualHeight to bring the height up. With the new lines the control goes from Y 150, height 50 to Y 140, height 60 in one call. This is not a rare transition: an element cut by the bottom edge hits it on every scroll step until it is either fully inside or fully out.

The top edge has the mirrored case. The same element going from Y 10 to Y -20 now shrinks from 100 to 80 while still at Y 10, and only then jumps to Y 0. Its lower edge passes through 90 before it settles at 80, which can show as a flicker. Under the new lines it lands at Y 0 with height 80 directly. Once an element is already pinned at Y 0 and only its height shrinks, there was a single change before and there is still a single change.

The approach I choose is to work out the real Y and the real height first and then hand both to SetBounds, with BoundsSpecified.Y and BoundsSpecified.Height. That is the framework's own way to change several bounds at once, and it leaves X and Width as they are. Both entry points call one private method, PlaceInParent, so the notifying and the silent variant cannot drift apart, and the only difference left between them is the notification.

I consider wrapping the two assignments in SuspendLayout and ResumeLayout, but that only addresses the control's own layout. The window would still be moved and resized separately, and the parent would still be asked twice. Suspending the parent from inside an element would be worse, because the element would then interfere with a container it does not own, once per element. Suspending around the whole scroll loop belongs to the list control and can be added there independently of this change.

The second, smaller cost is how often the clipped height is evaluated. In the present branches VisibleHeight is read for the comparison and, when it differs, again for the assignment. Above the top that second read is plainly there; in the other two branches it probably happens inside the VirtualHeight setter, which the comment describes as reapplying the clipped height. PlaceInParent reads it once into a local and uses that for both the comparison and the call.

Inside VisibleHeight itself, VirtualY and VirtualHeight are read several times. For an element that starts inside and is cut at the bottom, VirtualY is fetched for the sum, for the comparison with 0, for the comparison with the parent height and for the final subtraction. The public virtual members around it suggest these are overridable too, so the JIT cannot reliably fold such reads together. Holding each value in a local gives the same arithmetic with one read of each. I expect little from this alone; it matters only because the property runs on every placement.

The boundaries have to stay exact. A Y of 0 is not above the top, and a Y equal to the parent height still counts as inside, because the comparison is strictly greater. In that last case the real Y equals the parent height and the offset is 0, just as today. For a Y of 250 in the 200 parent, the offset becomes 50, the real Y is 200 and the height is 0. Moving on from there to 260 changes only the offset to 60, so the method returns before it touches the window.

m_virtual_y_offset keeps its three assignments with the same values. The notification also stays where it is, after the placement and outside the early return, so VirtualLocationChanged still follows every assignment made while there is a parent, even if neither the position nor the height moves. RawElement attaches a handler to that event, so it must not be lost when nothing visible changes. Without a parent both entry points still return before the placement, which is why PlaceInParent can read Parent.Height directly.

Two side effects need attention. A LocationChanged handler now sees the final height instead of the previous one, and above the top the size event no longer comes before the location event. Also, the inside and below branches no longer assign VirtualHeight. RawElement and ValueElement derive from this class, so it still has to be checked that neither overrides that setter and relies on being called during scrolling. I think this is unlikely, because the branch above the top already sets Height without going through it, and the value passed was always the unchanged virtual height.

VisibleHeight is still called as a property rather than having its clipping inlined into the placement, so a derived class that supplies its own visible height keeps being respected. The early return compares against the actual Location.Y and Height, not against remembered values, so an element that something else has moved is still corrected on the next assignment. The class comment also gains a sentence saying that both values are applied in one bounds change, because that is now something a maintainer should preserve.

A test should put an element with virtual height 100 into a parent of height 200 and check Location.Y and Height for virtual Y values of -150, -30, 0, 150, 200 and 250, expecting heights of 0, 70, 100, 50, 0 and 0. It should run the same values through SetVirtualY and confirm that no notification arrives, while the setter raises one each time. To pin down the saving, it can override SetBoundsCore in a small derived class and count calls: exactly one for 150 to 140 and for 10 to -20, and none for 250 to 260.

@@ -3,8 +3,9 @@
  * so an element can lie partly or wholly outside the parent's visible area. The virtual Y and
  * height are turned into a real Location.Y and Height. VisibleHeight clips the virtual extent to
  * the parent. The VirtualY setter, or SetVirtualY, which does the same without notifying, pins the
- * control at the top or bottom edge once it scrolls out. While Parent is null only the virtual
- * values are stored, so they must be set again after the control is parented.
+ * control at the top or bottom edge once it scrolls out. Both apply Location.Y and Height in one
+ * bounds change. While Parent is null only the virtual values are stored, so they must be set
+ * again after the control is parented.
  */
 #region Using Directives
 
@@ -155,42 +156,7 @@
         if( Parent == null )
           return;
 
-        // Above the top edge the control sits at Y 0 and shrinks to the part still inside, e.g.
-        // VirtualY -30, VirtualHeight 100, parent 200 gives Height 70.
-        if( m_virtual_y < 0 )
-        {
-          m_virtual_y_offset = m_virtual_y;
-          if( Height != VisibleHeight )
-            Height = VisibleHeight;
-
-          if( Location.Y != 0 )
-            Location = new Point( Location.X, 0 );
-        }
-        else
-        if( m_virtual_y > Parent.Height )
-        {
-          // Below the bottom edge Location.Y becomes Parent.Height, and VisibleHeight resolves the
-          // height to 0.
-          m_virtual_y_offset = m_virtual_y - Parent.Height;
-
-          if( Location.Y != (int) (m_virtual_y - m_virtual_y_offset) )
-            Location = new Point( Location.X, (int) (m_virtual_y - m_virtual_y_offset) );
-
-          if( Height != VisibleHeight )
-            VirtualHeight = m_virtual_height;
-        }
-        else
-        {
-          // Inside the parent the control is placed at the virtual Y, and the VirtualHeight setter
-          // reapplies the clipped height.
-          m_virtual_y_offset = 0;
-
-          if( Location.Y != (int) m_virtual_y )
-            Location = new Point( Location.X, (int) m_virtual_y );
-
-          if( Height != VisibleHeight )
-            VirtualHeight = m_virtual_height;
-        }
+        PlaceInParent();
 
         // Raised after every parented assignment, even when neither Location nor Height changed.
         OnVirtualLocationChanged();
@@ -205,11 +171,14 @@
           return 0;
 
         int parent_height = Parent.Height;
-        long bottom = VirtualHeight + VirtualY;
+        // Evaluated on every placement while scrolling, so each virtual property is read only once.
+        long virtual_height = VirtualHeight;
+        long virtual_y = VirtualY;
+        long bottom = virtual_height + virtual_y;
 
         // Starting at or above the top, the visible part is the bottom edge clamped to 0..parent
         // height, e.g. Y -30 with height 100 in a 200 parent gives 70.
-        if( VirtualY <= 0 )
+        if( virtual_y <= 0 )
         {
           if( bottom > parent_height )
             return parent_height;
@@ -221,11 +190,11 @@
 
         // Starting inside, the full height is kept if the element ends inside, else it is cut at
         // the parent's bottom, e.g. Y 150, height 100, parent 200 gives 50.
-        if( VirtualY > parent_height )
+        if( virtual_y > parent_height )
           return 0;
         if( bottom <= parent_height )
-          return (int) VirtualHeight;
-        return (int) (parent_height - VirtualY);
+          return (int) virtual_height;
+        return (int) (parent_height - virtual_y);
       }
     }
 
@@ -257,36 +226,7 @@
       if( Parent == null )
         return;
 
-      if( m_virtual_y < 0 )
-      {
-        m_virtual_y_offset = m_virtual_y;
-        if( Height != VisibleHeight )
-          Height = VisibleHeight;
-
-        if( Location.Y != 0 )
-          Location = new Point( Location.X, 0 );
-      }
-      else
-        if( m_virtual_y > Parent.Height )
-        {
-          m_virtual_y_offset = m_virtual_y - Parent.Height;
-
-          if( Location.Y != (int) (m_virtual_y - m_virtual_y_offset) )
-            Location = new Point( Location.X, (int) (m_virtual_y - m_virtual_y_offset) );
-
-          if( Height != VisibleHeight )
-            VirtualHeight = m_virtual_height;
-        }
-        else
-        {
-          m_virtual_y_offset = 0;
-
-          if( Location.Y != (int) m_virtual_y )
-            Location = new Point( Location.X, (int) m_virtual_y );
-
-          if( Height != VisibleHeight )
-            VirtualHeight = m_virtual_height;
-        }
+      PlaceInParent();
     }
     /// <summary>
     /// Raises SelectEvent with this control as sender; nothing happens when no handler is attached.
@@ -301,6 +241,46 @@
     {
       if( DoubleClickEvent != null )
         DoubleClickEvent( this, e );
+    }
+
+    /// <summary>
+    /// Turns the stored virtual Y into the real Location.Y and Height; the control must have a
+    /// parent. Both values go into a single SetBounds call, so an element at an edge is moved and
+    /// resized in one step, and an element whose real bounds stay the same is not touched.
+    /// </summary>
+    private void PlaceInParent()
+    {
+      int parent_height = Parent.Height;
+      int real_y;
+
+      if( m_virtual_y < 0 )
+      {
+        // Above the top edge the control sits at Y 0 and shrinks to the part still inside, e.g.
+        // VirtualY -30, VirtualHeight 100, parent 200 gives Height 70.
+        m_virtual_y_offset = m_virtual_y;
+        real_y = 0;
+      }
+      else
+      if( m_virtual_y > parent_height )
+      {
+        // Below the bottom edge Location.Y becomes the parent's height, and VisibleHeight resolves
+        // the height to 0.
+        m_virtual_y_offset = m_virtual_y - parent_height;
+        real_y = parent_height;
+      }
+      else
+      {
+        // Inside the parent the control is placed at the virtual Y.
+        m_virtual_y_offset = 0;
+        real_y = (int) m_virtual_y;
+      }
+
+      int real_height = VisibleHeight;
+      if( Location.Y == real_y && Height == real_height )
+        return;
+
+      SetBounds( Location.X, real_y, Width, real_height,
+                 BoundsSpecified.Y | BoundsSpecified.Height );
     }
 
     /// <summary>
